The pieces of our date text are spelled out several times over. The Polish month names exist as two separate switches and once more inside the pattern that reads dates back. The date-and-time text rebuilds the date phrase itself, and the XML text has its whole layout written twice, once per zone variant. A spelling or layout fix has to be repeated in each place, and a missed one makes writing and reading disagree. Each piece should be defined once and used everywhere. Every text produced, every date recognised and every month number returned must stay exactly as today.

The month names are the centre of this. GenitivePolishMonthName turns a number into a genitive name through a switch of twelve cases. GetNumberOfPolishMonthName goes the other way through its own switch, listing the nominative and the genitive form for each month. The regular expression that reads a date out of text then spells the twelve genitive forms a third time as alternatives. Nothing ties these lists together except that somebody typed them the same way.

They do agree today, so this is not a wrong result that I am chasing. The weakness is what happens on the next touch. If "października" were altered in the formatter alone, the pattern would stop recognising text that the formatter had just written. If the pattern accepted a spelling the number lookup did not know, the lookup would answer 0, which is no valid month. The compiler has no way to notice either case.

The same habit shows in the two formatters nearby. The comment in the date-and-time formatter says it gives the same text as GenitivePolishDateName with the time appended, yet the line below it assembles day, month and year again by hand. ToXmlDateTimeString has two almost identical string.Format calls, each padding five fields with a conditional, and the only difference in the output is the closing Z.

For the months I want two arrays at the top of the class, one nominative and one genitive, both in calendar order. The position then carries the month number, so no number has to be written beside a name. A dictionary from name to number would serve the reading direction, but the writing direction would need either a second structure or a search, and the pattern would need the genitive names picked out from among the nominative ones. Two plain arrays cover all three needs.

Going from number to name becomes a range check and an index. The switch returns an empty string for any number outside 1 to 12, and a bare array access would throw there instead. A DateTime never supplies such a month, but the method has that answer now and I see no reason to turn it into an exception, so the check stays in front of the index. Month 3 gives "marca" before and after; month 13 gives "" before and after.

Going from name to number uses Array.IndexOf, first on the nominative names and then on the genitive ones. No form appears in both arrays, so the order of the two searches cannot influence the result. A failed search on a zero-based array yields -1, and adding one makes that 0, the very value the switch's default returns. "kwiecień" is found at index 3 and gives 4. "kwietnia" misses the first array, is found at index 3 of the second, and also gives 4.

Two details of the switch need to survive here. It compares strings ordinally and case-sensitively, so "Marca" gives 0; IndexOf on a string array uses ordinary string equality and gives 0 as well. A null name also lands in the default of the switch and returns 0. IndexOf accepts null as the value to look for, finds no null element, and leads to the same 0. It would be tempting to make the lookup ignore case while I am here, but that changes a public answer and belongs to a separate decision.

For the pattern I join the genitive array with the alternation bar and put the result between the day part and the year part. None of the names contains a character with a special meaning in a regular expression, so no escaping is needed. Because the array follows calendar order, the joined pattern is character for character the one written out now. The named groups and both options stay as they are, so whatever matches today matches tomorrow, and nominative forms are still not accepted.

I considered holding the finished Regex in a static field as well. Case-insensitive matching takes its culture from the moment the expression is constructed, so a shared instance would freeze the culture of whichever call came first. That is a behaviour question unrelated to having one list of names, so the expression is still constructed where it is used.

The date-and-time formatter can simply call GenitivePolishDateName and append the hour and minute. For 5 March 2020 at 14:07 the present line gives "5 marca 2020 14:7", with the minute unpadded, and the new line gives exactly that too. The unpadded minute looks odd, but it is what the comment above it describes and what callers receive, so I leave it alone.

In ToXmlDateTimeString the conversion to universal time stays conditional, and after it a single format call serves both variants. The conditionals that prepend "0" become the format specifier 00 on month, day, hour, minute and second, and a final placeholder receives either "Z" or an empty string. These fields are never negative and have at most two digits, so the specifier and the conditionals agree for every possible value. Without the flag, 5 March 2020 14:07:09 gives "2020-03-05T14:07:09" in both forms. With the flag, and a value that is already UTC, both give the same text followed by Z.

The year is where a tidier rewrite would go wrong. The obvious shortcut is DateTime.ToString with a yyyy-MM-dd style layout, but that pads the year to four digits, and the present code writes it bare. DateTime.MinValue without the flag therefore comes out as "1-01-01T00:00:00" today, where yyyy would produce "0001" at the front. Some consumer may depend on either shape, so I keep the year as a plain placeholder and say so in a comment. Custom date layouts also treat the colon as a culture-dependent separator, which a literal colon in string.Format avoids.

A few comments have to follow the code. The header places the month tables at the bottom, while they will sit at the top of the class. The remark in GenitivePolishMonthName about both callers no longer holds once the date-and-time formatter goes through GenitivePolishDateName, so it should speak of a single caller. The remark about padding by hand goes away together with the conditionals it explains.

Tests should pin the unchanged results rather than the new structure. For each of the twelve months, format a date, check the literal text, and read it back to the same date; the literal matters because a round trip alone would pass with two names swapped in the shared array. Beyond that, check both name forms for every month number, 0 for "Marca", for an unknown word and for null, and the XML text with single-digit fields, with two-digit fields, with the flag on a UTC value, and for DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and Polish genitive date text, formats DateTime as XML-style
  * text, and tests dates for emptiness markers and against optional ranges. The formatters and
- * FromDateName share the month tables at the bottom. GenitivePolishMonthName maps 1–12 to genitive
- * names, and GetNumberOfPolishMonthName maps nominative or genitive names back to 1–12. IsBetween2
+ * FromDateName share the month tables at the top of the class. GenitivePolishMonthName maps 1–12
+ * to genitive names, and GetNumberOfPolishMonthName maps nominative or genitive names back to
+ * 1–12. IsBetween2
  * adds special cases for DateTime.MinValue and MaxValue bounds on top of IsBetween, and IsNotEmpty
  * is the negation of IsEmpty.
  */
@@ -13,6 +14,26 @@
 {
     public static class DateTimeExtensions
     {
+        // Both month tables are in calendar order, so a name's index plus one is its month number.
+        // They are the only place where the names are spelled out.
+        private static readonly string[] NominativeMonthNames =
+        {
+            "styczeń", "luty", "marzec",
+            "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień",
+            "październik", "listopad", "grudzień"
+        };
+
+        // The genitive names are used for writing dates and also form the month alternatives in
+        // FromDateName's pattern, so they must not contain regular expression metacharacters.
+        private static readonly string[] GenitiveMonthNames =
+        {
+            "stycznia", "lutego", "marca",
+            "kwietnia", "maja", "czerwca",
+            "lipca", "sierpnia", "września",
+            "października", "listopada", "grudnia"
+        };
+
         /// <summary>
         /// Formatuje datę. Zwraca datę w postaci: d miesiąca rrrr
         /// </summary>
@@ -34,7 +55,7 @@
         {
             // Same text as GenitivePolishDateName, with hour and minute appended after a space as
             // plain integers joined by a colon.
-            return dTime.Day.ToString() + " " + GenitivePolishMonthName(dTime.Month) + " " + dTime.Year.ToString() + " " + dTime.Hour.ToString() + ":" + dTime.Minute.ToString();
+            return GenitivePolishDateName(dTime) + " " + dTime.Hour.ToString() + ":" + dTime.Minute.ToString();
         }
         /// <summary>
         /// konwegruje do stringa dateTime formatu xml
@@ -51,14 +72,18 @@
                 if (useUniversalTime == true)
                 {
                     dateTime = dateTime.ToUniversalTime();
-                    // Month, day, hour, minute and second are padded to two digits by hand, in
-                    // yyyy-MM-ddTHH:mm:ss order, so month 3 and second 7 appear as 03 and 07.
-                    return string.Format("{0}-{1}-{2}T{3}:{4}:{5}Z", dateTime.Year, dateTime.Month < 10 ? "0" + dateTime.Month.ToString() : dateTime.Month.ToString(), dateTime.Day < 10 ? "0" + dateTime.Day.ToString() : dateTime.Day.ToString(), dateTime.Hour < 10 ? "0" + dateTime.Hour.ToString() : dateTime.Hour.ToString(), dateTime.Minute < 10 ? "0" + dateTime.Minute.ToString() : dateTime.Minute.ToString(), dateTime.Second < 10 ? "0" + dateTime.Second.ToString() : dateTime.Second.ToString());
-                }
-                else
-                {
-                    return string.Format("{0}-{1}-{2}T{3}:{4}:{5}", dateTime.Year, dateTime.Month < 10 ? "0" + dateTime.Month.ToString() : dateTime.Month.ToString(), dateTime.Day < 10 ? "0" + dateTime.Day.ToString() : dateTime.Day.ToString(), dateTime.Hour < 10 ? "0" + dateTime.Hour.ToString() : dateTime.Hour.ToString(), dateTime.Minute < 10 ? "0" + dateTime.Minute.ToString() : dateTime.Minute.ToString(), dateTime.Second < 10 ? "0" + dateTime.Second.ToString() : dateTime.Second.ToString());
-                }
+                }
+                // Month, day, hour, minute and second are padded to two digits, so month 3 and
+                // second 7 appear as 03 and 07. The year is written without padding.
+                return string.Format(
+                    "{0}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}{6}",
+                    dateTime.Year,
+                    dateTime.Month,
+                    dateTime.Day,
+                    dateTime.Hour,
+                    dateTime.Minute,
+                    dateTime.Second,
+                    useUniversalTime ? "Z" : string.Empty);
             }
             catch
             {
@@ -96,7 +121,8 @@
             // The pattern finds the first day, genitive month name and four-digit year anywhere in
             // the text. Only genitive forms match, and IgnoreCase also lets "Marca" through, which
             // is why the month is lowercased before the lookup.
-            Regex polishDateRegex = new Regex(@"(?<day>[0-9]{1,2})\s+(?<month>(stycznia|lutego|marca|kwietnia|maja|czerwca|lipca|sierpnia|września|października|listopada|grudnia))\s+(?<year>[0-9]{4})", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            string monthAlternatives = string.Join("|", GenitiveMonthNames);
+            Regex polishDateRegex = new Regex(@"(?<day>[0-9]{1,2})\s+(?<month>(" + monthAlternatives + @"))\s+(?<year>[0-9]{4})", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             Match m = polishDateRegex.Match(dateName);
             if (m.Success)
             {
@@ -111,125 +137,26 @@
 
         private static string GenitivePolishMonthName(int month)
         {
-            // Both callers pass DateTime.Month, which is always 1–12, so they never reach the
-            // default empty string.
-            switch (month)
-            {
-                case 1:
-                    {
-                        return "stycznia";
-                    }
-
-                case 2:
-                    {
-                        return "lutego";
-                    }
-
-                case 3:
-                    {
-                        return "marca";
-                    }
-
-                case 4:
-                    {
-                        return "kwietnia";
-                    }
-
-                case 5:
-                    {
-                        return "maja";
-                    }
-
-                case 6:
-                    {
-                        return "czerwca";
-                    }
-
-                case 7:
-                    {
-                        return "lipca";
-                    }
-
-                case 8:
-                    {
-                        return "sierpnia";
-                    }
-
-                case 9:
-                    {
-                        return "września";
-                    }
-
-                case 10:
-                    {
-                        return "października";
-                    }
-
-                case 11:
-                    {
-                        return "listopada";
-                    }
-
-                case 12:
-                    {
-                        return "grudnia";
-                    }
-
-                default:
-                    {
-                        return "";
-                    }
-            }
-
+            // The only caller passes DateTime.Month, which is always 1–12, so it never reaches the
+            // empty string returned for other numbers.
+            if (month < 1 || month > GenitiveMonthNames.Length)
+            {
+                return "";
+            }
+            return GenitiveMonthNames[month - 1];
         }
 
         public static int GetNumberOfPolishMonthName(string monthName)
         {
             // Matching is case-sensitive and expects lowercase. The nominative forms are reached
             // only through direct calls, because FromDateName's pattern accepts genitives only.
-            // Any other text returns 0.
-            switch (monthName)
-            {
-                case "styczeń":
-                case "stycznia":
-                    return 1;
-                case "luty":
-                case "lutego":
-                    return 2;
-                case "marzec":
-                case "marca":
-                    return 3;
-                case "kwiecień":
-                case "kwietnia":
-                    return 4;
-                case "maj":
-                case "maja":
-                    return 5;
-                case "czerwiec":
-                case "czerwca":
-                    return 6;
-                case "lipiec":
-                case "lipca":
-                    return 7;
-                case "sierpień":
-                case "sierpnia":
-                    return 8;
-                case "wrzesień":
-                case "września":
-                    return 9;
-                case "październik":
-                case "października":
-                    return 10;
-                case "listopad":
-                case "listopada":
-                    return 11;
-                case "grudzień":
-                case "grudnia":
-                    return 12;
-                default:
-                    return 0;
-
-            }
+            int index = Array.IndexOf(NominativeMonthNames, monthName);
+            if (index < 0)
+            {
+                index = Array.IndexOf(GenitiveMonthNames, monthName);
+            }
+            // IndexOf gives -1 for text found in neither table, so any other text returns 0.
+            return index + 1;
         }
 
         /// <summary>
